Switching the language while the Devices screen is open translates only the device rows. The state banner, this device's status text, the roster summary and the "other devices" title keep the old language until something else happens to refresh them. If the language changes while the screen is detached, even the rows are still in the old language when it comes back.

All text this view looks up itself should match the current language, both after a switch and whenever the screen is shown again. Text the owner passes in, and the status colours, should stay as they are.

The view has one hook for a language change, RelocalizeRows. It posts a callback to the UI thread, returns if no collection is bound, and otherwise calls RelocalizeText on each device. That is all it does. The comment above it gives the reason: rows are bound once and reused, so nothing rebuilds their strings unless someone asks. The reasoning is sound, but it covers more of the view than the rows.

The banner has the same problem. SetScreenState calls Loc.T for a title and a subtitle and assigns the resulting strings to the banner control. Those are plain strings, fixed in the language that was current at the time of the call, and nothing in the hook writes them again. The badge text for this device works the same way: it is assigned from the summary's ToStatusText, or from Devices_Status_Online or Devices_Status_Offline, and then left alone. The roster counts are also produced from code, through RefreshPresenceSummary and the method it shares with the roster updates.

Take a concrete case. The owner calls SetScreenState with DevicesScreenState.Error while the language is English, so the banner holds the English texts for Devices_Banner_Error_Title and Devices_Banner_Error_Subtitle. The user then picks German. Today the callback walks the rows and finishes, and a German roster sits under an English error banner. If no roster is bound, which is quite plausible in an error state, the callback returns at its first check and nothing on the screen changes at all. With the new code the same event looks up both keys again and the banner turns German, with or without a roster.

The second gap is in the constructor. The CultureChanged handler is dropped on detach and added on attach, which is right, because the shared Loc instance must not keep a removed view alive. But a change raised between those two moments reaches nobody, and the attach handler only subscribes; it does not catch up. Detach the view in English, switch to German, attach it again, and everything including the rows is still English. The main window keeps its DevicesView in a field, so the same instance being shown again is a realistic situation and not a theoretical one.

I could close that gap by staying subscribed while detached, but that gives up the protection the detach handler exists for. I could also remember the culture at detach and compare on attach, but that needs a way to read the current culture from Loc, and I do not want to lean on a member I have not checked. Rebuilding the texts on every attach is simpler. It costs a few lookups and a few passes over the roster, and when the language has not changed it should write back the same strings.

So I split the hook in two. OnCultureChanged only posts to the UI thread, and RelocalizeTexts does the work. The attach handler calls RelocalizeTexts directly, since Avalonia raises that event on the UI thread and a posted call could let the old language show for a moment. The posted path still reads the view's fields when the callback runs, not when the event fires, so a roster or screen state that arrives in between is the one that gets translated.

The simplest way to refresh the banner would be to call SetScreenState again with the stored state. I prefer not to, because that method also syncs the roster-dependent UI and means "the screen has entered this state". Moving the banner part into UpdateBanner, which reads _screenState, gives both callers the same mapping without the side effect. SetScreenState keeps its order: store the state, write the banner, sync the roster-dependent UI.

There is a trap in the initial value. _screenState starts as Populated, and the mapping for Populated sets the banner's kind, title and subtitle to null. If I refreshed the banner on the very first attach without further thought, I would overwrite whatever the markup gives it before any owner has spoken. The field _screenStateSet records that SetScreenState has been called, and RelocalizeTexts leaves the banner alone until then. An explicit SetScreenState with Populated still clears the banner as it does now.

The badge needs the same care. Before the owner supplies a roster or a coherence summary, the view has nothing true to say about this device, and writing the generic online label on first attach would be an invention. RelocalizeTexts therefore touches the badge text only when _boundDevices or _thisDeviceSummary is set. For an online device with no summary, today's text stays at the English value of Devices_Status_Online after the switch; under the new code the same expression runs again and returns the German one.

For the badge I separate text from colour. UpdateThisDeviceStatus writes the text and then goes on to the waiting and online colours. A language switch has no bearing on colours, and re-running the brush lookups on attach could alter the badge for a reason that has nothing to do with language. UpdateThisDeviceStatusText now holds the text decision unchanged, UpdateThisDeviceStatus calls it first and then continues with the colours, and existing callers of the latter get what they get today.

For the counts I reuse RefreshPresenceSummary, which already does nothing before a collection is bound. I call it after the loop over the rows. The summary probably looks at the rows' own state to choose its wording, so it should see them after RelocalizeText and not halfway through. One small consequence is that the counts are also recomputed on attach, which can only bring them closer to what the rows currently say. Its doc comment mentions only presence changes, so I extend it to name this second use, and the comment at the top of the class needs the same correction.

Some text stays outside this. The main window passes a finished message to SetKeyRecoveryStatus, and the view receives only the string, with no key to look up again. That line remains in the language it was written in until the owner sends a new one. The same holds for any other text that arrives ready-made. I also rely on ToStatusText looking up its wording at the time of the call; it probably does, since it returns display text, but it is worth checking, because a summary that carries a stored string would not follow the language.

A test should pin four things. With the state set to Error and no roster bound, a culture change followed by a run of the dispatcher queue leaves the banner title equal to Loc.T of Devices_Banner_Error_Title in the new language. With an online device and no summary, the badge text follows Devices_Status_Online while its foreground brush stays the same. A change made while detached shows up in rows, badge and summary after the next attach.

The fourth is the negative case: a fresh view that is attached before any owner call must keep the banner and badge exactly as the markup has them. It is also worth attaching twice in a row and counting calls on a row, to confirm that removing the handler before adding it still leaves a single subscription under the new handler name.

@@ -5,7 +5,9 @@
  * recomputes the summary counts and the empty-roster panel. SetScreenState chooses the banner text
  * and SetThisDeviceCoherence feeds this device's reported state. Both, together with the online
  * flag, decide the status badge's text and colours. While the control is attached, a culture
- * change relocalizes the rows on the UI thread.
+ * change rebuilds every text the control looks up itself (rows, banner, status badge and summary)
+ * on the UI thread. Attaching rebuilds them too, which covers a culture change made while the
+ * control was detached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,6 +63,11 @@
     /// Starts as Populated, so the no-devices panel can show before any SetScreenState call.
     /// </summary>
     private DevicesScreenState _screenState = DevicesScreenState.Populated;
+    /// <summary>
+    /// False until SetScreenState is first called. Until then, relocalizing leaves the banner as
+    /// the markup defines it.
+    /// </summary>
+    private bool _screenStateSet;
     private string _thisDeviceId = string.Empty;
     /// <summary>
     /// Assumed online until LoadDevices supplies the real value.
@@ -83,37 +90,54 @@
         InitializeComponent();
 
         // Removing the handler before adding it keeps a single subscription when the control is
-        // attached more than once. Otherwise each culture change would relocalize every row
+        // attached more than once. Otherwise each culture change would relocalize every text
         // several times.
         AttachedToVisualTree += (_, _) =>
         {
-            Loc.Instance.CultureChanged -= RelocalizeRows;
-            Loc.Instance.CultureChanged += RelocalizeRows;
+            Loc.Instance.CultureChanged -= OnCultureChanged;
+            Loc.Instance.CultureChanged += OnCultureChanged;
+
+            // A culture change made while the view was detached was not heard, so catch up now.
+            RelocalizeTexts();
         };
 
         // Unsubscribing on detach stops the shared Loc instance from holding a reference to a
         // removed view.
         DetachedFromVisualTree += (_, _) =>
-            Loc.Instance.CultureChanged -= RelocalizeRows;
-    }
-
-    /// <summary>
-    /// Rows are bound once and reused, so language switching cannot rely on
-    /// row rebuilds to refresh <see cref="DeviceViewModel"/>'s localized
-    /// strings — this hook does it explicitly.
-    /// </summary>
-    private void RelocalizeRows()
-    {
-        // Queued on the UI thread, and _boundDevices is read inside the callback, so the rows
-        // relocalized are the ones bound when the callback runs.
-        Dispatcher.UIThread.Post(() =>
-        {
-            if (_boundDevices is null)
-                return;
-
-            foreach (var device in _boundDevices)
-                device.RelocalizeText();
-        });
+            Loc.Instance.CultureChanged -= OnCultureChanged;
+    }
+
+    private void OnCultureChanged()
+    {
+        // Queued on the UI thread, and the view's state is read inside the callback, so the texts
+        // are rebuilt from the roster and states that are current when the callback runs.
+        Dispatcher.UIThread.Post(() => RelocalizeTexts());
+    }
+
+    /// <summary>
+    /// Rows are bound once and reused, and the banner, status badge and summary
+    /// are written from code, so language switching cannot rely on rebuilds to
+    /// refresh their localized strings — this method does it explicitly.
+    /// Must run on the UI thread.
+    /// </summary>
+    private void RelocalizeTexts()
+    {
+        if (_screenStateSet)
+            UpdateBanner();
+
+        // Before the owner has supplied a roster or a summary, nothing is known about this device
+        // and the badge keeps its initial text.
+        if (_boundDevices is not null || _thisDeviceSummary is not null)
+            UpdateThisDeviceStatusText(IsThisDeviceAvailable);
+
+        if (_boundDevices is null)
+            return;
+
+        foreach (var device in _boundDevices)
+            device.RelocalizeText();
+
+        // Runs after the rows so the summary is built from their relocalized state.
+        RefreshPresenceSummary();
     }
 
     /// <summary>
@@ -124,27 +148,35 @@
     public void SetScreenState(DevicesScreenState state)
     {
         _screenState = state;
-        var banner = this.FindControl<StateBannerView>("DevicesStateBanner");
-        if (banner is not null)
-        {
-            // Populated, Empty and any other state set the banner's kind, title and subtitle to
-            // null.
-            var (kind, title, subtitle) = state switch
-            {
-                DevicesScreenState.Loading => ("loading", Loc.T("Devices_Banner_Loading_Title"), Loc.T("Devices_Banner_Loading_Subtitle")),
-                DevicesScreenState.Error => ("error", Loc.T("Devices_Banner_Error_Title"), Loc.T("Devices_Banner_Error_Subtitle")),
-                DevicesScreenState.NotSignedIn => ("info", Loc.T("Devices_Banner_SignedOut_Title"), Loc.T("Devices_Banner_SignedOut_Subtitle")),
-                DevicesScreenState.Revoked => ("info", Loc.T("Devices_Banner_Revoked_Title"), Loc.T("Devices_Banner_Revoked_Subtitle")),
-                _ => ((string?)null, (string?)null, (string?)null),
-            };
-            banner.BannerKind = kind;
-            banner.Title = title;
-            banner.Subtitle = subtitle;
-        }
+        _screenStateSet = true;
+        UpdateBanner();
 
         // The no-devices panel depends on the screen state, so the roster-dependent UI is synced
         // again after each state change.
         SyncRosterDependentUi();
+    }
+
+    /// <summary>
+    /// Writes the banner for the current screen state in the current language.
+    /// </summary>
+    private void UpdateBanner()
+    {
+        var banner = this.FindControl<StateBannerView>("DevicesStateBanner");
+        if (banner is null)
+            return;
+
+        // Populated, Empty and any other state set the banner's kind, title and subtitle to null.
+        var (kind, title, subtitle) = _screenState switch
+        {
+            DevicesScreenState.Loading => ("loading", Loc.T("Devices_Banner_Loading_Title"), Loc.T("Devices_Banner_Loading_Subtitle")),
+            DevicesScreenState.Error => ("error", Loc.T("Devices_Banner_Error_Title"), Loc.T("Devices_Banner_Error_Subtitle")),
+            DevicesScreenState.NotSignedIn => ("info", Loc.T("Devices_Banner_SignedOut_Title"), Loc.T("Devices_Banner_SignedOut_Subtitle")),
+            DevicesScreenState.Revoked => ("info", Loc.T("Devices_Banner_Revoked_Title"), Loc.T("Devices_Banner_Revoked_Subtitle")),
+            _ => ((string?)null, (string?)null, (string?)null),
+        };
+        banner.BannerKind = kind;
+        banner.Title = title;
+        banner.Subtitle = subtitle;
     }
 
     // ── PR-7: Public API ─────────────────────────────────────────────────────
@@ -219,7 +251,11 @@
             && _thisDeviceSummary is not ({ Kind: DeviceCoherenceKind.Unavailable } or
                                           { Kind: DeviceCoherenceKind.TimedOut });
 
-    private void UpdateThisDeviceStatus(bool online)
+    /// <summary>
+    /// Writes only the badge's text, so a language switch can refresh it without touching the
+    /// colours.
+    /// </summary>
+    private void UpdateThisDeviceStatusText(bool online)
     {
         // For Unavailable or TimedOut, the summary's own text wins. Otherwise an online device
         // shows its summary text, or the generic online label when there is no summary. For
@@ -233,6 +269,12 @@
             : online
                 ? _thisDeviceSummary?.ToStatusText() ?? Loc.T("Devices_Status_Online")
                 : Loc.T("Devices_Status_Offline");
+    }
+
+    private void UpdateThisDeviceStatus(bool online)
+    {
+        UpdateThisDeviceStatusText(online);
+
         // Waiting and Blocked take the waiting colours whatever the online flag says.
         var isWaiting = _thisDeviceSummary is
         {
@@ -265,7 +307,8 @@
 
     /// <summary>
     /// After <see cref="DeviceViewModel"/> presence changes on shared rows, recompute roster counts
-    /// (bindings handle label/dot per row).
+    /// (bindings handle label/dot per row). Also rebuilds the summary texts when the view is
+    /// relocalized.
     /// </summary>
     internal void RefreshPresenceSummary()
     {
